The package and equipment tests mostly look at the last screen of each sale, expansion or strengthening. An expansion that happened before its confirm was answered, a refused combine that still used up fragments, or a wrong price on the first strengthening steps would all pass. Each of these flows should be checked at its steps as well as at its end. Cases are also wanted for how many fragments a combine needs, selling several fragments at once, and combining after a full package is expanded. Every existing check stays, and steps the package tests repeat should be written once.

The package tests here act and confirm, then look once. In the expand test, the result of ePackageExpand is thrown away, the yes of eDetermineFrame follows, and only then is pkgCap read as 60. The comment says that expanding waits on the confirm frame, yet nothing in those lines would notice if it did not. Quick sell has the same shape, and so does the sale from the control frame.

Take the starting package, with a cap of 50 and a weight of 1. Suppose the expansion took effect as soon as it was asked for and the yes only closed the confirm. Under the present lines the screen after the yes reads 60 and the test passes. If I also read the screen between the request and the yes and expect 50, the same fault shows 60 there and the test fails. That one extra look turns the comment into a check.

For quick sell I do the same: the weight must still be 1 while the confirm is unanswered and 0 afterwards. I also check that each action leaves the other number alone, so the weight is still 1 after the cap becomes 60, and the cap is still 60 after the piece is gone. The control frame's sale gets the same middle look, plus a check that eControlEquipFrame is still listed before the yes, which gives the later check of its absence something to contrast with.

The middle looks assume that the package's texts are still on the screen while the confirm frame lies over them. That is probably so, since the confirm is a small question over the list, but it still has to be checked by running the tests. If a covered frame were left out of the screen text, these asserts would fail loudly, so the assumption cannot hide a fault.

The fragment test already covers one good path: twelve fragments, one piece, two left, one sold. It shows that ten are used, but not that ten is the least that will do. A combine that accepted nine would pass it. So I want a theory over the count: nine fragments leave the weight at 1, ten give 2, and twenty combined twice give 3. The last row also shows that the second combine works from what the first one left.

The nine-fragment row is the least certain one. I don't know what the frame does when the count is short: it may ignore the press or say something. I therefore assert only the weight after going back to the tab of pieces, which has to be right in either case, and I say nothing about a message. Whether the list still takes the tab event after a refusal has to be checked when the test runs.

To vary the count, WithChips needs a second number. I give it a default of twelve, so WithChips(50) and WithChips(1) keep producing the same data as today. A separate builder for each count would repeat the JSON for little gain, and the comment above the method has to say that the count can be chosen.

Fragments are only ever sold one at a time today, although the prop test already presses the plus in ePropFrame and the fragments sell through that same frame. With twelve fragments, one press should read "2 / 12", and after the sale the next opening should read "1 / 10". If the sale ignored the chosen number and sold one, it would read "1 / 11". The prop test gets the same labels, "1 / 5" and then "2 / 5", before its existing check that five goes to three.

The full package test stops once eEquipPop is on the screen. A refusal that still spent the ten fragments, or one that added the piece anyway, would show the popup just as well. I follow the popup with two questions: is the weight still 1 on the tab of pieces, and does the sale frame still offer "1 / 12"? I reach the second by leaving the fragment tab and returning, the same path the combine-and-sell test takes after a successful combine.

The other side of a full package is what the player does next, which is to expand it. With a cap of 1 and one piece held, an expansion followed by a combine should bring no popup and a weight of 2. I don't assert the new cap there, because the tests only establish a step of ten starting from 50, and the point of this case is that room has been made.

Strengthening is checked by one sum: 100 for the first step and 6500 for the rest make 6600, and the balance shows 193400, so the player starts with 200000. A sum hides its parts. If the first two prices were swapped, 200 and then 100, the total would still be 6600 and the test would pass. Checking after one, two and three single steps gives 199900, 199700 and 199400, and with the swapped prices the first row would show 199800 and fail. The existing test stays, because it alone covers going to the top.

The new strengthening theory belongs next to the cost test, where the arithmetic is already explained. The cost test's comment refers to the locked case as the test after this one, which would stop being true, so I name that test in the comment instead. In the wearing test I read the slot once the piece is taken off. At present an empty level is seen only before the quick equip, so a take-off that did nothing is caught only indirectly, by the list failing to open.

With this many more steps, spelling each event out again would bury the checks. I put the steps the package tests share into small static methods in this class: switching tab, answering yes, opening the fragment, combining, and the three batch actions. The three tab numbers get names. Each method sends the same event and runs the same number of frames as the lines it replaces, so the timing the tests rely on does not move. I considered putting these steps on GameRun, but they concern only the package frames, and that class probably serves other tests as well.

Opening the fragment does not switch tab by itself. The existing test selects the fragment again right after a sale without touching the tab, and I don't want to depend on what choosing the current tab a second time does. What the tests should pin down in the end is simple: nothing changes before the yes, a refusal costs nothing, and each price and count is right on its own.

@@ -17,15 +17,15 @@
         }
 
         /// <summary>
-        /// Gives the player twelve fragments of id 2001 and sets eqpt_max to max. With 50 a
-        /// combined piece fits; with 1 the package is already full, since the starting player holds
-        /// one piece (pkgWeight "1").
-        /// </summary>
-        static string WithChips(int max)
+        /// Gives the player num fragments of id 2001, twelve unless told otherwise, and sets
+        /// eqpt_max to max. With 50 a combined piece fits; with 1 the package is already full,
+        /// since the starting player holds one piece (pkgWeight "1").
+        /// </summary>
+        static string WithChips(int max, int num = 12)
         {
             return Data(p =>
             {
-                p["player_pkg"]["eqpt_chips"] = JsonNode.Parse("[{\"id\":2001,\"num\":12}]");
+                p["player_pkg"]["eqpt_chips"] = JsonNode.Parse("[{\"id\":2001,\"num\":" + num + "}]");
                 p["player_pkg"]["eqpt_max"] = max;
             });
         }
@@ -35,6 +35,53 @@
         /// the first screen.
         /// </summary>
         const string Package = "event eHome2Package eStageHomeFrame";
+
+        // The package's tabs, by the number their event takes.
+        const int PropTab = 1;
+        const int PieceTab = 2;
+        const int FragmentTab = 3;
+
+        /// <summary>The sale frame's label: {0} chosen for sale out of {1} held.</summary>
+        const string Batch = "ItemBatchUse(Clone)/Up/EquipDesc = \"{0} / {1}\"";
+
+        static string OpenTab(GameRun run, int tab)
+        {
+            return run.Do("event eCommonTabSelected eEquipListFrame " + tab, "run 10");
+        }
+
+        /// <summary>Answers the open confirm frame with yes.</summary>
+        static string Confirm(GameRun run)
+        {
+            return run.Do("event eDetermineFrameYes eDetermineFrame", "run 20");
+        }
+
+        /// <summary>Opens the first fragment; the fragment tab has to be the current one.</summary>
+        static string OpenFragment(GameRun run)
+        {
+            return run.Do("event eFragCardSelected eEquipListFrame 0", "run 20");
+        }
+
+        static string Combine(GameRun run)
+        {
+            return run.Do("event eFragSynthetic eFragInfoFrame 2001", "run 20");
+        }
+
+        /// <summary>Opens the sale frame from the info frame of a prop or a fragment.</summary>
+        static string OpenBatch(GameRun run, string infoFrame)
+        {
+            return run.Do("event ePropConl " + infoFrame, "run 20");
+        }
+
+        /// <summary>Presses the plus once, which chooses one more for sale.</summary>
+        static string RaiseBatch(GameRun run)
+        {
+            return run.Do("event eBatchUsePlusAndMinus ePropFrame 1", "run 3");
+        }
+
+        static string SellBatch(GameRun run)
+        {
+            return run.Do("event eBatchUseSell ePropFrame", "run 20");
+        }
 
         [Fact]
         public void ThePackageExpandsAndQuickSells()
@@ -46,17 +93,21 @@
                 Assert.Contains("pkgCap = \"50\"", screen);
                 Assert.Contains("pkgWeight = \"1\"", screen);
 
-                run.Do("event ePackageExpand eEquipListFrame", "run 10");
                 // Expanding waits on the confirm frame, and only its yes raises the cap, here by
                 // ten (50 to 60).
-                screen = run.Do("event eDetermineFrameYes eDetermineFrame", "run 20");
+                screen = run.Do("event ePackageExpand eEquipListFrame", "run 10");
+                Assert.Contains("pkgCap = \"50\"", screen);
+                screen = Confirm(run);
                 Assert.Contains("pkgCap = \"60\"", screen);
-
-                run.Do("event eQuickSell eEquipListFrame", "run 10");
+                Assert.Contains("pkgWeight = \"1\"", screen);
+
                 // Quick sell also needs the confirm; it sells the one piece, taking the weight
                 // from 1 to 0.
-                screen = run.Do("event eDetermineFrameYes eDetermineFrame", "run 20");
+                screen = run.Do("event eQuickSell eEquipListFrame", "run 10");
+                Assert.Contains("pkgWeight = \"1\"", screen);
+                screen = Confirm(run);
                 Assert.Contains("pkgWeight = \"0\"", screen);
+                Assert.Contains("pkgCap = \"60\"", screen);
             }
         }
 
@@ -70,8 +121,11 @@
                 // its control frame.
                 string screen = run.Do("event eEquipCardSelected eEquipListFrame 0", "run 20");
                 Assert.Contains("eControlEquipFrame", screen);
-                run.Do("event eEquipSell eControlEquipFrame", "run 10");
-                screen = run.Do("event eDetermineFrameYes eDetermineFrame", "run 20");
+                // Until the yes the piece is kept and its control frame stays open.
+                screen = run.Do("event eEquipSell eControlEquipFrame", "run 10");
+                Assert.Contains("eControlEquipFrame", screen);
+                Assert.Contains("pkgWeight = \"1\"", screen);
+                screen = Confirm(run);
                 // The confirmed sale closes the control frame as well as emptying the package.
                 Assert.DoesNotContain("eControlEquipFrame", screen);
                 Assert.Contains("pkgWeight = \"0\"", screen);
@@ -83,27 +137,68 @@
         {
             using (GameRun run = GameRun.ToHome(WithChips(50)))
             {
-                // Tab 3 lists fragments and tab 2 lists pieces, as the asserts after each switch
-                // show.
-                run.Do(Package, "run 30", "event eCommonTabSelected eEquipListFrame 3", "run 10");
-                string screen = run.Do("event eFragCardSelected eEquipListFrame 0", "run 20");
+                run.Do(Package, "run 30");
+                OpenTab(run, FragmentTab);
+                string screen = OpenFragment(run);
                 Assert.Contains("eFragConl", screen);
-                run.Do("event eFragSynthetic eFragInfoFrame 2001", "run 20");
-                screen = run.Do("event eCommonTabSelected eEquipListFrame 2", "run 10");
+                Combine(run);
+                screen = OpenTab(run, PieceTab);
                 // Combining used ten of the twelve fragments for one piece, so the weight goes
                 // from 1 to 2.
                 Assert.Contains("pkgWeight = \"2\"", screen);
 
                 // 2 fragments are left of 12; one is sold.
-                run.Do("event eCommonTabSelected eEquipListFrame 3", "run 10", "event eFragCardSelected eEquipListFrame 0", "run 20");
-                screen = run.Do("event ePropConl eFragInfoFrame", "run 20");
+                OpenTab(run, FragmentTab);
+                OpenFragment(run);
+                screen = OpenBatch(run, "eFragInfoFrame");
                 // "1 / 2" reads as one chosen for sale out of the two fragments left; after that
                 // one is sold it reads "1 / 1".
-                Assert.Contains("ItemBatchUse(Clone)/Up/EquipDesc = \"1 / 2\"", screen);
-                run.Do("event eBatchUseSell ePropFrame", "run 20");
-                run.Do("event eFragCardSelected eEquipListFrame 0", "run 20");
-                screen = run.Do("event ePropConl eFragInfoFrame", "run 20");
-                Assert.Contains("ItemBatchUse(Clone)/Up/EquipDesc = \"1 / 1\"", screen);
+                Assert.Contains(string.Format(Batch, 1, 2), screen);
+                SellBatch(run);
+                OpenFragment(run);
+                screen = OpenBatch(run, "eFragInfoFrame");
+                Assert.Contains(string.Format(Batch, 1, 1), screen);
+            }
+        }
+
+        /// <summary>Nine fragments are too few, ten make one piece and twenty make two.</summary>
+        [Theory]
+        [InlineData(9, 1, "1")]
+        [InlineData(10, 1, "2")]
+        [InlineData(20, 2, "3")]
+        public void APieceTakesTenFragments(int num, int times, string weight)
+        {
+            using (GameRun run = GameRun.ToHome(WithChips(50, num)))
+            {
+                string screen = run.Do(Package, "run 30");
+                for (int i = 0; i < times; i++)
+                {
+                    OpenTab(run, FragmentTab);
+                    OpenFragment(run);
+                    Combine(run);
+                    screen = OpenTab(run, PieceTab);
+                }
+                Assert.Contains("pkgWeight = \"" + weight + "\"", screen);
+            }
+        }
+
+        [Fact]
+        public void SeveralFragmentsSellAtOnce()
+        {
+            using (GameRun run = GameRun.ToHome(WithChips(50)))
+            {
+                run.Do(Package, "run 30");
+                OpenTab(run, FragmentTab);
+                OpenFragment(run);
+                OpenBatch(run, "eFragInfoFrame");
+                Assert.Contains(string.Format(Batch, 2, 12), RaiseBatch(run));
+                SellBatch(run);
+
+                // The sale takes both chosen fragments and leaves the pieces alone.
+                Assert.Contains("pkgWeight = \"1\"", OpenTab(run, PieceTab));
+                OpenTab(run, FragmentTab);
+                OpenFragment(run);
+                Assert.Contains(string.Format(Batch, 1, 10), OpenBatch(run, "eFragInfoFrame"));
             }
         }
 
@@ -112,9 +207,31 @@
         {
             using (GameRun run = GameRun.ToHome(WithChips(1)))
             {
-                run.Do(Package, "run 30", "event eCommonTabSelected eEquipListFrame 3", "run 10", "event eFragCardSelected eEquipListFrame 0", "run 20");
-                string screen = run.Do("event eFragSynthetic eFragInfoFrame 2001", "run 20");
+                run.Do(Package, "run 30");
+                OpenTab(run, FragmentTab);
+                OpenFragment(run);
+                string screen = Combine(run);
                 Assert.Contains("eEquipPop", screen);
+
+                // The refusal adds no piece and spends none of the twelve fragments.
+                Assert.Contains("pkgWeight = \"1\"", OpenTab(run, PieceTab));
+                OpenTab(run, FragmentTab);
+                OpenFragment(run);
+                Assert.Contains(string.Format(Batch, 1, 12), OpenBatch(run, "eFragInfoFrame"));
+            }
+        }
+
+        [Fact]
+        public void ExpandingAFullPackageMakesRoomToCombine()
+        {
+            using (GameRun run = GameRun.ToHome(WithChips(1)))
+            {
+                run.Do(Package, "run 30", "event ePackageExpand eEquipListFrame", "run 10");
+                Confirm(run);
+                OpenTab(run, FragmentTab);
+                OpenFragment(run);
+                Assert.DoesNotContain("eEquipPop", Combine(run));
+                Assert.Contains("pkgWeight = \"2\"", OpenTab(run, PieceTab));
             }
         }
 
@@ -125,12 +242,14 @@
             // sold below.
             using (GameRun run = GameRun.ToHome(Data(p => p["player_pkg"]["props"].AsArray().Add(JsonNode.Parse("{\"id\":1002,\"num\":4}")))))
             {
-                run.Do(Package, "run 30", "event eCommonTabSelected eEquipListFrame 1", "run 10");
+                run.Do(Package, "run 30");
+                OpenTab(run, PropTab);
                 string screen = run.Do("event eSuit1 eEquipListFrame 1001", "run 20");
                 Assert.Contains("SquareItem(Clone)/Label = \"5\"", screen);
                 // The plus raises the batch from one to two before the sale.
-                run.Do("event ePropConl ePropInfoFrame", "run 20", "event eBatchUsePlusAndMinus ePropFrame 1", "run 3");
-                screen = run.Do("event eBatchUseSell ePropFrame", "run 20");
+                Assert.Contains(string.Format(Batch, 1, 5), OpenBatch(run, "ePropInfoFrame"));
+                Assert.Contains(string.Format(Batch, 2, 5), RaiseBatch(run));
+                screen = SellBatch(run);
                 Assert.DoesNotContain("ePropInfoConl", screen);
                 Assert.Contains("ItemCard_Green(Clone)/name = \"Item 2\"", screen);   // the other props stay listed
                 screen = run.Do("event eSuit1 eEquipListFrame 1001", "run 20");
@@ -142,8 +261,8 @@
         [Fact]
         public void StrengtheningCostsGold()
         {
-            // Level 10 opens strengthening, which the test after this one shows is locked at the
-            // starting player's level.
+            // Level 10 opens strengthening, which StrengtheningIsLockedBelowItsLevel shows is
+            // locked at the starting player's level.
             using (GameRun run = GameRun.ToHome(Data(p => p["meta"]["level"] = 10)))
             {
                 run.Do(Package, "run 30", "event eEquipCardSelected eEquipListFrame 0", "run 20");
@@ -158,6 +277,28 @@
             }
         }
 
+        /// <summary>
+        /// The single steps cost 100, 200 and 300 gold, taken from the starting 200000.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "199900")]
+        [InlineData(2, "199700")]
+        [InlineData(3, "199400")]
+        public void EachStrengtheningCostsMoreThanTheLast(int times, string gold)
+        {
+            using (GameRun run = GameRun.ToHome(Data(p => p["meta"]["level"] = 10)))
+            {
+                run.Do(Package, "run 30", "event eEquipCardSelected eEquipListFrame 0", "run 20");
+                run.Do("event eEquipControlFrameClickStrengthen eControlEquipFrame", "run 20");
+                for (int i = 0; i < times; i++)
+                {
+                    run.Do("event eEquipStrengthenOnce eEquipStrenthen", "run 20");
+                }
+                string screen = run.Do("event eFrameBottom eEquipStrenthen", "run 40");
+                Assert.Contains("gold/num = \"" + gold + "\"", screen);
+            }
+        }
+
         [Fact]
         public void StrengtheningIsLockedBelowItsLevel()
         {
@@ -184,7 +325,10 @@
                 Assert.Contains("Item/Item1/level = \"Lv.1\"", screen);
 
                 // The worn piece opens its control frame; taken off, the slot lists the pieces to wear.
-                run.Do("event eOnClickAttrFrameEquip eCardAttrWithEquip 1", "run 30", "event eEquipTakeOff eControlEquipFrame", "run 30");
+                screen = run.Do("event eOnClickAttrFrameEquip eCardAttrWithEquip 1", "run 30");
+                Assert.Contains("eControlEquipFrame", screen);
+                screen = run.Do("event eEquipTakeOff eControlEquipFrame", "run 30");
+                Assert.Contains("Item/Item1/level = \"\"", screen);
                 screen = run.Do("event eOnClickAttrFrameEquip eCardAttrWithEquip 1", "run 30");
                 Assert.Contains("eEquipListFrame", screen);
                 screen = run.Do("event eEquipCardSelected eEquipListFrame 0", "run 30");
